Each effect type hands out canvas sorting orders from a counter that only moves back to its baseline on Clear or at construction. In a long session the SlotGiftFx counter climbs from 15000 into the 25000 range TimeFx uses, so gift effects start drawing level with or above timed effects. The TimeFx counter eventually passes 32767, the highest sorting order a canvas takes. A type that has gone quiet should start again from its baseline. A type under steady load should keep its layers inside its own band, without changing the stacking of effects still on screen.

Right now every play call runs setGameObjectCanvasLayer with a ref to fxOrder[index]. If the clone has a Canvas, that writes the counter into sortingOrder and increments it. The counter goes back to FxBaseLine only in resetFlags, and only the constructor and Clear call that. The comment on resetFlags says so: the counters keep climbing between clears. RemoveFx, the eviction in checkFxTypeValid, and the finished-effect removal in Update all shrink the sets but never touch fxOrder. needResetFlag is set to true whenever a layer is handed out and cleared in resetFlags, and nothing acts on it.

With the default baselines of 25000 and 15000, the numbers show the problem. SlotGiftFx starts at 15000. After 10000 gift effects with canvases, whether they finished or were evicted, the counter is at 25000. The next gift gets sortingOrder 25000, the same value the first TimeFx of the session got, and from there gifts climb through the TimeFx band. TimeFx starts at 25000. After 7768 effects its counter is 32768, past the top of the range a canvas sortingOrder allows. The limits of 10 and 50 keep few effects alive at once, but they do nothing to the counters, so a long session runs into both cases.

There are two situations to handle. In the common one a type goes idle: its last effect finishes or is removed, nothing of that type is on screen, and the counter can go straight back to its baseline. In the other a type never goes idle. For example, SlotGiftFx runs at its limit of 50 and each new gift evicts the lowest-priority one. Then the set never empties, and a reset on empty alone would still let the counter run off. So when the counter reaches the type's ceiling, I renumber that type's live canvases from the baseline in their current sortingOrder order and continue from just past the last one. Newer effects stay above older ones, and the type stays in its own band.

I could use needResetFlag as a global trigger, for example by resetting all counters in Update when every set is empty. But it is one flag for all types, so a busy TimeFx would block resets for an idle SlotGiftFx. It also does nothing for the never-idle case. Renumbering on every removal would keep the numbers dense, but it would touch every live canvas of the type each time an effect finishes. Doing it lazily, only when the counter hits the ceiling, costs almost nothing, because with the default bands it happens once per several thousand effects. So I leave needResetFlag alone: it is still set in setGameObjectCanvasLayer and still cleared by resetFlags. setGameObjectCanvasLayer also keeps its signature, since subclasses may rely on it.

The ceiling should come from the configuration that already exists, not from a new table. I take it as the lowest FxBaseLine entry above the type's own baseline, or MaxSortingOrder plus one (32768) if no baseline is higher. With the defaults, SlotGiftFx stops at 25000 and TimeFx at 32768. A baseline changed through ModifyFxBaseLine moves the ceiling of the type just below it right away. The loop covers only the first fxOrder.Length entries, the same entries resetFlags reads, and a baseline equal to the type's own is ignored because the comparison is strict.

Renumbering needs each effect's Canvas, and I don't want to assume FxBase exposes its GameObject. So the manager keeps a per-type map from effect to Canvas next to fxSets. It gets an entry only when the clone actually has a canvas. All removals go through one helper that drops the effect from both the set and the map, and resets the type's counter once the set is empty. RemoveFx, which is also the eviction path, and the loop at the end of Update both call it. Clear reaches the same per-type reset through resetFlags, which now resets each type in turn and so also empties the maps. The map is a plain Dictionary keyed by FxBase, so it relies on FxBase equality. That is probably the default reference equality, but I still need to check that FxBase does not override Equals in a way that merges distinct effects.

In the play methods the only change is how the layer is assigned. A new helper fetches the Canvas, runs the renumbering if fxOrder[index] is at or past the ceiling, then calls setGameObjectCanvasLayer as before and returns the canvas. After the effect is added to its set, the canvas is recorded. The order stays the same: capacity check, clone, layer, Init, add.

A worked example of the overflow case: SlotGiftFx's counter is at 25000 and three gifts are alive at 24990, 24995 and 24999. Today the next gift gets 25000. With the change, 25000 is at the ceiling, so the three are renumbered to 15000, 15001 and 15002 and the new gift gets 15003. The new gift is still on top and none of them overlaps TimeFx. A worked example of the idle case: five TimeFx effects played in turn take 25000 to 25004 and all finish. Today the next one gets 25005. With the change, the last removal in Update puts the counter back to 25000 and the next one gets 25000.

Some edge cases. A canvas destroyed outside the manager compares equal to null in Unity, so renumbering skips it rather than writing to a dead object. If a type's live count is larger than its band, for example after someone moves two baselines very close together, the counter is still at or past the ceiling after renumbering and the new layers spill over as they do today. With limits of 10 and 50 against bands of 7768 and 10000 that cannot happen under the defaults. RemoveFx on an effect the manager never tracked still returns false. If that type's set happens to be empty, the counter resets, which is harmless because nothing of that type is on screen. A new baseline from ModifyFxBaseLine now reaches fxOrder whenever that type resets or renumbers, not only at Clear, so its comment needs correcting.

Effects without a Canvas behave exactly as before. They use no layer, get no map entry, and still count toward the type's limit. Return values do not change: RemoveFx reports whether the set held the effect, and the play methods return null in the same cases.

Callers can see one difference, and it is the one asked for. After all effects of a type have finished or been removed, the next effect of that type gets the baseline again instead of the next number up. Existing checks that read the first TimeFx order as 25000 after a clear still hold.

The comments need matching updates: the file header, the constructor summary, the FxBaseLine and ModifyFxBaseLine summaries, the fxOrder field, RemoveFx, resetFlags, and the note in Update.

Tests should cover the following. A type whose only effect finishes in Update hands out its baseline again. An effect evicted at the limit leaves the remaining ones in place, and the counter does not reset while the set is non-empty. For renumbering, a narrow band works well: in a fresh manager, move the SlotGiftFx baseline to 24998, call Clear, play two gifts (24998 and 24999), remove the first, and play a third. The counter is at the ceiling of 25000, so the survivor moves to 24998 and the new gift gets 24999. Clear should still put every type at its baseline.

@@ -3,8 +3,11 @@
  * capacity, evicting the first effect in sorted order if its priority is not above the request. It
  * then clones a cached, inactive template of the resource, gives the clone the type's next canvas
  * sorting order, and stores the effect in that type's sorted set. Update ticks every effect each
- * frame and destroys those that report finished. Clear, also run on "GameShutdown", destroys
- * everything and restores the sort-order counters from FxBaseLine.
+ * frame and destroys those that report finished. A type's sort-order counter returns to its
+ * FxBaseLine entry whenever the type has no active effects left, and when the counter would reach
+ * the next type's baseline (or the top of the canvas range) the type's live effects are renumbered
+ * from its baseline first, keeping their stacking. Clear, also run on "GameShutdown", destroys
+ * everything and restores all sort-order counters from FxBaseLine.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Registers as the singleton and logs when one already exists. Each per-type slot gets an
-    /// empty set, because the array initializer only allocates null slots.
+    /// empty set and an empty canvas map, because the array initializers only allocate null slots.
     /// </summary>
     protected FxManager()
     {
@@ -27,14 +30,16 @@
         for (int i = 0; i < fxSets.Length; i++)
         {
             fxSets[i] = new SortedDictionary<FxBase, bool>();
+            fxCanvases[i] = new Dictionary<FxBase, Canvas>();
         }
         resetFlags();
     }
 
     /// <summary>
     /// Per-type starting value for canvas sortingOrder, indexed by FxType: TimeFx layers count up
-    /// from 25000, SlotGiftFx from 15000. Must have at least FXMAX entries because resetFlags
-    /// reads one per type.
+    /// from 25000, SlotGiftFx from 15000. Each type's layers stay below the next higher baseline,
+    /// or at most MaxSortingOrder for the topmost type. Must have at least FXMAX entries because
+    /// resetFlags and getLayerCeiling read one per type.
     /// </summary>
     static public int[] FxBaseLine = {25000, 15000};
     /// <summary>
@@ -44,8 +49,9 @@
     static public int[] FxLimitCount = { 10, 50 };
 
     /// <summary>
-    /// Indices at or past the end are ignored; a new baseline only reaches fxOrder at the next
-    /// resetFlags.
+    /// Indices at or past the end are ignored; a new baseline reaches fxOrder the next time that
+    /// type's counter is reset or its layers are renumbered, and it moves the ceiling of the type
+    /// just below it at once.
     /// </summary>
     static public void ModifyFxBaseLine(int index, int value)
     {
@@ -69,7 +75,8 @@
 
     protected bool needResetFlag = false;
     /// <summary>
-    /// Next canvas sortingOrder to hand out per type; advanced by setGameObjectCanvasLayer.
+    /// Next canvas sortingOrder to hand out per type; advanced by setGameObjectCanvasLayer, pulled
+    /// back by resetTypeOrder and compactFxLayers.
     /// </summary>
     protected int[] fxOrder = new int[(int)FxType.FXMAX];
     /// <summary>
@@ -82,6 +89,16 @@
     /// first key as the eviction candidate.
     /// </summary>
     protected SortedDictionary<FxBase, bool>[] fxSets = new SortedDictionary<FxBase, bool>[(int)FxType.FXMAX];
+    /// <summary>
+    /// Canvas of each active effect that has one, per type, so the type's layers can be renumbered
+    /// when its counter runs into the ceiling. Kept in step with fxSets by untrackFx.
+    /// </summary>
+    protected Dictionary<FxBase, Canvas>[] fxCanvases = new Dictionary<FxBase, Canvas>[(int)FxType.FXMAX];
+
+    /// <summary>
+    /// Highest sortingOrder a Canvas accepts; the topmost type's layers stay at or below it.
+    /// </summary>
+    protected const int MaxSortingOrder = 32767;
 
     /// <summary>
     /// Returns null when UIRoot is unassigned; SlotGiftFx resolves its source and target nodes
@@ -110,7 +127,7 @@
 
     /// <summary>
     /// Destroys the effect, then drops it from its type's set; returns false for an out-of-range
-    /// type or an untracked effect.
+    /// type or an untracked effect. Emptying the set returns that type's counter to its baseline.
     /// </summary>
     public bool RemoveFx(FxBase fx)
     {
@@ -120,7 +137,7 @@
         {
             return false;
         }
-        return fxSets[index].Remove(fx);
+        return untrackFx(index, fx);
     }
 
     /// <summary>
@@ -177,6 +194,100 @@
     }
 
     /// <summary>
+    /// Hands the type's next layer to obj's Canvas and returns that Canvas, or null when obj has
+    /// none. When the counter has reached the type's ceiling, the live layers are renumbered first.
+    /// Example: SlotGiftFx with its counter at 25000 and live effects at 24990, 24995 and 24999
+    /// renumbers them to 15000, 15001 and 15002 and hands out 15003.
+    /// </summary>
+    protected Canvas assignFxLayer(int index, GameObject obj)
+    {
+        Canvas canvas = obj.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            return null;
+        }
+        if (fxOrder[index] >= getLayerCeiling(index))
+        {
+            compactFxLayers(index);
+        }
+        setGameObjectCanvasLayer(obj, ref fxOrder[index]);
+        return canvas;
+    }
+
+    /// <summary>
+    /// First sortingOrder the type must not use: the lowest baseline above its own, or one past
+    /// MaxSortingOrder for the topmost type. With the default baselines SlotGiftFx stops at 25000
+    /// and TimeFx at 32768.
+    /// </summary>
+    protected int getLayerCeiling(int index)
+    {
+        int baseLine = FxBaseLine[index];
+        int ceiling = MaxSortingOrder + 1;
+        for (int i = 0; i < fxOrder.Length; i++)
+        {
+            if (i == index)
+            {
+                continue;
+            }
+            int other = FxBaseLine[i];
+            if (other > baseLine && other < ceiling)
+            {
+                ceiling = other;
+            }
+        }
+        return ceiling;
+    }
+
+    /// <summary>
+    /// Renumbers the type's live canvases from its baseline, keeping their relative order, and
+    /// points the counter just past the last one. Canvases already destroyed elsewhere are skipped.
+    /// If more effects are alive than the band holds, the counter still ends past the ceiling.
+    /// </summary>
+    protected void compactFxLayers(int index)
+    {
+        List<Canvas> live = new List<Canvas>(fxCanvases[index].Count);
+        foreach (var pair in fxCanvases[index])
+        {
+            if (pair.Value != null)
+            {
+                live.Add(pair.Value);
+            }
+        }
+        live.Sort((a, b) => a.sortingOrder.CompareTo(b.sortingOrder));
+        int layer = FxBaseLine[index];
+        for (int k = 0; k < live.Count; k++)
+        {
+            live[k].sortingOrder = layer;
+            layer++;
+        }
+        fxOrder[index] = layer;
+    }
+
+    /// <summary>
+    /// Drops an effect from its type's set and canvas map without destroying it; once the set is
+    /// empty the type's counter goes back to its baseline. Returns whether the set held the effect.
+    /// </summary>
+    protected bool untrackFx(int index, FxBase fx)
+    {
+        bool removed = fxSets[index].Remove(fx);
+        fxCanvases[index].Remove(fx);
+        if (fxSets[index].Count == 0)
+        {
+            resetTypeOrder(index);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Puts one type's counter back to its FxBaseLine entry and forgets its canvases.
+    /// </summary>
+    protected void resetTypeOrder(int index)
+    {
+        fxOrder[index] = FxBaseLine[index];
+        fxCanvases[index].Clear();
+    }
+
+    /// <summary>
     /// Admits a request while the type is under its limit; at the limit it evicts the first sorted
     /// effect if its Priority is no higher. Example: limit 10, 10 active, first Priority 3:
     /// priority 5 evicts it and passes, priority 2 is refused.
@@ -223,10 +334,14 @@
             return null;
         }
         int index = (int)FxType.TimeFx;
-        setGameObjectCanvasLayer(fxObj, ref fxOrder[index]);
+        Canvas canvas = assignFxLayer(index, fxObj);
         TimeFx timeFx = new TimeFx();
         timeFx.Init(priority, fxObj, timeLen);
         fxSets[index].Add(timeFx, false);
+        if (canvas != null)
+        {
+            fxCanvases[index][timeFx] = canvas;
+        }
         return timeFx;
     }
 
@@ -245,22 +360,27 @@
             return null;
         }
         int index = (int)FxType.SlotGiftFx;
-        setGameObjectCanvasLayer(fxObj, ref fxOrder[index]);
+        Canvas canvas = assignFxLayer(index, fxObj);
         SlotGiftFx slotGiftFx = new SlotGiftFx();
         slotGiftFx.Init(priority, fxObj, sourceTagName, targetTagName, timeLen);
         fxSets[index].Add(slotGiftFx, false);
+        if (canvas != null)
+        {
+            fxCanvases[index][slotGiftFx] = canvas;
+        }
         return slotGiftFx;
     }
 
     /// <summary>
-    /// Only the constructor and Clear call this, so the counters keep climbing between clears.
+    /// Resets every type at once; the constructor and Clear call this, while untrackFx resets a
+    /// single type once its last effect is gone.
     /// </summary>
     protected void resetFlags()
     {
         needResetFlag = false;
         for (int i = 0; i < fxOrder.Length; i++)
         {
-            fxOrder[i] = FxBaseLine[i];
+            resetTypeOrder(i);
         }
     }
 
@@ -282,7 +402,7 @@
     {
         // Finished effects are collected, then removed after the foreach, because removing from a
         // SortedDictionary during enumeration throws; the list is created only when something
-        // finishes.
+        // finishes. Removing a type's last effect returns its counter to the baseline.
         for(int i = 0; i < fxSets.Length; i++)
         {
             if(fxSets[i].Count > 0)
@@ -309,7 +429,7 @@
                 {
                     FxBase fx = allfinished[k];
                     fx.Destroy();
-                    fxSets[i].Remove(fx);
+                    untrackFx(i, fx);
                 }
             }
 
